When one of the health tests fails, the result often does not say what went wrong. Several checks cover more than one fact at once: two hits are sent before hp is looked at, unlabelled counters are compared as a group, and two health bar sprites are joined into one true or false. A broken layer filter and a broken tag filter look identical. Make failures in these combined checks say which value was wrong, after which step, and what was expected and found. Everything verified today must still be verified.

The scenarios in these tests are sound, but their failures are poor evidence. A bare `Assert.Equal` on hp prints two numbers, and in several places those numbers can result from more than one fault. The line number doesn't help, because the check sits after two separate actions that could each be to blame.

The monster test shows it best. It sends a tagged `rock` on the terrain layer, then an untagged `car` on the body layer, and only then expects `health.hp.value` to be 2. If the tag requirement stops working, the car takes hp to 1 and the result is expected 2, actual 1. If the layer mask stops working, the rock does the same damage and the output is identical. With hp checked after each hit, the first fault reads "monster hp after an untagged hit on the right layer: expected 2, was 1" and the second names the tagged hit on the wrong layer.

The player tests have the same shape. The spike loop runs twice and hp is compared with 0 only afterwards, so a dropped first hit and a dropped second hit both leave 1. Checking inside the loop against `1 - i` expects 1 after the first pass and 0 after the second, so the old comparison with 0 still happens at the same point, on the last pass. A lost first hit then reads "player hp after spike hit 1: expected 1, was 2". I keep the check after `seconds(1.6f)`, because that is where hp is read today and I don't want to demand that the trigger applies its change any sooner.

For the hazard, two car collisions arrive back to back and hp must be 2. Here I can check directly after the first collision, since the present check already reads hp with no time passing after the second. Expecting 2 both times separates a hit that never landed from a delay that failed to block the repeat: the first gives 3 at the first check, the second gives 1 at the second check.

The grouped comparisons need labels more than they need splitting. `(health.hp.value, damage[0], onHp1.calls)` fails with two triples and leaves the reader to look up the order. Separate asserts would name each value, but the first failure would hide the others, and seeing hp next to the event counts is useful. So I keep the tuples and put the names of their parts in the message. If the collision inside the gap wrongly counted, the text would probably end with something like "expected (1, 1, 1), was (0, 2, 1)", preceded by the names in order.

The health bar test joins both sprites with `&&`, so a failure says only that true was expected and false was found. Comparing the pair `(bars[0].enabled, bars[1].enabled)` shows which one is off. After `DealDamage` I also want hp itself checked as 1, because a bar that stays visible may simply mean that no damage was dealt. I read it after the existing `frames(1)`, so nothing about timing becomes stricter.

All of this needs a message, and `Assert.True` accepts one, so a small private generic helper around it is enough. Being generic, it takes plain numbers and tuples alike and infers the type the way the `Assert.Equal` calls do. Writing progress to the test output is the other route, but that prints on passing runs too and still leaves the reader to match a log to a bare assertion. Checks that already cover a single fact, such as the death count after five more frames, can stay as they are.

What has to hold is that no expectation gets weaker. Every value compared today is still compared with the same expected value, at the same moment or also earlier. The new intermediate checks only read state, so they shouldn't disturb the delays between hits. To try the messages out, it is enough to change one expected number temporarily in each test and read the result.

@@ -25,6 +25,14 @@
       HealthManager.cur = null;
     }
 
+    /// <summary>
+    /// Checks equality and, on failure, says which value was wrong and after which step. When a
+    /// tuple is compared, <paramref name="what"/> names its parts in order.
+    /// </summary>
+    static void expect<T>(T expected, T actual, string what) {
+      Assert.True(Equals(expected, actual), $"{what}: expected {expected}, was {actual}");
+    }
+
     [Fact]
     public void playerDiesOnceWhenHpReachesZeroAndIsRestoredOnRevive() {
       int[] deaths = new int[1], losses = new int[1];
@@ -40,9 +48,11 @@
         spikes.SendMessage("OnTriggerEnter2D", collider("car", body));
         // Waiting 1.6 s passes the 1.5 s shared delay, so the second hit is not dropped.
         seconds(1.6f);
+        // 1 hp is left after the first hit and 0 after the second. Checking each pass shows which
+        // hit went missing.
+        expect(1 - i, HealthManager.cur.health, $"player hp after spike hit {i + 1}");
       }
-      Assert.Equal(0, HealthManager.cur.health);
-      Assert.Equal((1, 2), (deaths[0], losses[0]));
+      expect((1, 2), (deaths[0], losses[0]), "player (deaths, hp losses) after two spike hits");
       // Staying at zero for more frames must not fire the death event again.
       frames(5);
       Assert.Equal(1, deaths[0]);
@@ -75,9 +85,12 @@
       // The terrain collision is outside the Body mask and changes nothing.
       hazard.SendMessage("OnCollisionEnter2D", new Collision2D(collider("rock", terrain), own));
       Assert.Equal(3, HealthManager.cur.health);
+      // Checked after each hit, to tell a first hit that never landed from a delay that let the
+      // second one through.
       hazard.SendMessage("OnCollisionEnter2D", new Collision2D(collider("car", body), own));
+      expect(2, HealthManager.cur.health, "player hp after the first car hit");
       hazard.SendMessage("OnCollisionEnter2D", new Collision2D(collider("car", body), own));
-      Assert.Equal(2, HealthManager.cur.health);
+      expect(2, HealthManager.cur.health, "player hp after a second car hit inside the delay");
       seconds(1.1f);
       heart.SendMessage("OnTriggerEnter2D", collider("car", body));
       frames(1);
@@ -123,20 +136,24 @@
 
       // Each of these lacks either the layer or the tag, so hp stays 2.
       monster.SendMessage("OnTriggerEnter2D", collider("rock", terrain, Tags.Enemy));
+      expect(2, health.hp.value, "monster hp after a tagged hit on the wrong layer");
       monster.SendMessage("OnTriggerEnter2D", collider("car", body));
-      Assert.Equal(2, health.hp.value);
+      expect(2, health.hp.value, "monster hp after an untagged hit on the right layer");
 
       // The trigger hit counts, but the collision right after falls inside the 0.5 s gap, leaving
       // hp 1 with the hp-1 event run once.
       monster.SendMessage("OnTriggerEnter2D", collider("car", body, Tags.Enemy));
+      expect(1, health.hp.value, "monster hp after the first valid hit");
       monster.SendMessage("OnCollisionEnter2D", new Collision2D(collider("car", body, Tags.Enemy), own));
-      Assert.Equal((1, 1, 1), (health.hp.value, damage[0], onHp1.calls));
+      expect((1, 1, 1), (health.hp.value, damage[0], onHp1.calls),
+        "monster (hp, onTakeDamage calls, hp-1 event calls) after a collision inside the gap");
 
       seconds(0.6f);
       // After the gap the next hit takes hp to 0 and fires the death events once; 1.1 s later the
       // monster is destroyed.
       monster.SendMessage("OnCollisionEnter2D", new Collision2D(collider("car", body, Tags.Enemy), own));
-      Assert.Equal((0, 1, 1), (health.hp.value, deaths[0], onDeath.calls));
+      expect((0, 1, 1), (health.hp.value, deaths[0], onDeath.calls),
+        "monster (hp, onDeath calls, onDeathEvent calls) after a collision past the gap");
       seconds(1.1f);
       Assert.True(monster == null);
     }
@@ -163,11 +180,12 @@
       add<MonsterHealthBarController>(monster, ("sprites", bars), ("onHpDisable", new[] { 0, 1 }));
       monster.SetActive(true);
       frames(1);
-      Assert.True(bars[0].enabled && bars[1].enabled);
+      expect((true, true), (bars[0].enabled, bars[1].enabled), "(bar0, bar1) enabled at the starting hp");
       health.DealDamage();
       frames(1);
-      Assert.True(bars[0].enabled);
-      Assert.False(bars[1].enabled);
+      // Hp comes first, so that missing damage is not mistaken for a fault in the bar.
+      expect(1, health.hp.value, "monster hp after one hit");
+      expect((true, false), (bars[0].enabled, bars[1].enabled), "(bar0, bar1) enabled after one hit");
     }
   }
 }
